Each ellipsoid radius can only be edited on its own. Making an ellipsoid larger or smaller without changing its shape means working out and typing the other two radii by hand, and the preview is distorted in between.

Let the user press P, in the window or in the viewport, to lock and unlock the proportions, with the window title showing when they are locked. While locked, typing or spinning one radius carries the other two along. Radii set from code, such as by dragging, must keep their exact values and define the new proportions. The window opens unlocked. Locking does nothing unless all radii are positive.

The constructor attaches a separate change handler to each of the three radius editors, and each radius setter writes only its own editor. Nothing ties the three together. With radii of 3, 2 and 2, typing 6 into the X editor leaves Y and Z at 2, so the ellipsoid becomes 6, 2, 2, a different shape. Getting back to the original shape means entering 4 in both other editors. That is arithmetic the window can do, since it holds all three values.

I want a lock that starts off, so nothing changes for anyone who does not press the key. The window already answers M in two places: on_key_pressed for WPF key events and OnKeyPressed for Windows Forms ones. The command code attaches the second to the viewport's KeyDown, so a shortcut handled in only one of them would work or fail depending on focus. P therefore goes into both, next to M, with the base call still first and the event marked handled. The comments there speak only of M, so they have to mention P as well.

The hard part is telling a user's edit from a write made by the program. The setters write to the same editors the user types in, so both arrive as the same change event. The helper commands assign win.RadiusZ from the dragger's radius, and probably do the same for the other axes. If the lock reacted to those writes, assigning X would move Y and Z, assigning Y would then move X again, and the window would end up disagreeing with the manipulator. So each setter runs its editor write through a small wrapper that marks it as coming from code.

A write from code still matters to the lock, because the shape may just have changed on purpose. When such a write arrives while the proportions are locked, I take the current radii as the new reference. Starting from 3, 2, 2, a drag that sets Z to 5 leaves 3, 2, 5, and typing 6 into X afterwards gives 6, 4, 10. If one of the radii is not positive at that moment, the earlier reference stays, since a zero cannot serve as a ratio.

The obvious way to carry the others along is to multiply them by new value over old value on each event. I decide against it because editors often pass through zero while someone types. Replacing 3 with 1.5 may go through an empty or zero value, and the step from 0 to 1.5 has no ratio at all. The other radii would stay at 2 and the lock would silently fail.

Instead I keep the radii from the moment of locking and compute every linked value from them. With the reference 3, 2, 2, an X value of 0 leaves Y and Z alone, and 1.5 then gives a factor of 0.5, so the result is 1.5, 1, 1. The same choice avoids drift: going from 3 to 1 shows roughly 0.667 for the others, and returning to 3 gives a factor of exactly 1 and restores 2 and 2. Chained multiplication would carry the rounding forward.

Handler order matters. The linking handler is attached after the three per-axis handlers, so the edited radius has been dealt with by its own handler before the other editors are written. Those per-axis handlers probably scale the mesh from the previous radius, or rebuild it when that radius was zero. The setters take exactly those two routes themselves. If a linked radius triggered a rebuild before the edited axis had been processed, the rebuild would already use the new value and the edited axis would then be scaled a second time. Running the link last rules that out.

I write the linked values straight to the editors rather than through the setters. A setter rebuilds the mesh when the old value is zero or less, and that would repeat work the editor's own handler probably does already. Each write raises the editor's change event, so the mesh and any listener follow by the same route as a typed value. The cost is that a listener may hear about one locked edit up to three times, with mixed radii in the first two; the last call sees the final shape. I accept that rather than suppressing notifications, which would reach into handlers that work today.

Writing the linked editors calls the linking handler again, so a second flag stops it from recursing, and a finally block clears it even if a listener throws. The wrapper around setter writes restores the previous flag value instead of simply clearing it, in case a listener assigns a radius while another assignment is still running. The link also stays idle while DataChanged is null. That matches the setters, which take over the scaling themselves in that state and would not expect the other editors to move.

Locking requires three positive radii; otherwise the key press does nothing and the title stays as it is. A negative or zero value typed while locked leaves the other two untouched until a positive one arrives. The state needs to be visible, and the title is the one place I can use without new controls. I remember the text before locking and put it back on unlocking, so whatever title the window had comes back unchanged.

One thing still has to be checked: whether the viewport or the base window already gives P a meaning. The base handling runs before ours, so an existing binding there would fire alongside the lock. M has the same exposure, and a held key will toggle repeatedly in both cases.

Tests should cover 3, 2, 2 with X typed as 6, giving 6, 4, 4 when locked and 6, 2, 2 when not. They should cover the route through zero to 1.5, ending at 1.5, 1, 1. Assigning RadiusZ while locked must change Z only, and the next typed radius must use the new proportions. Finally, the mesh extents should match the three editors after a locked edit, which is what would catch a mistake in handler order.

@@ -63,6 +63,12 @@
             radiusY.EditValueChanged += OnRadiusYSpinEditChanged;
             radiusZ.EditValueChanged += OnRadiusZSpinEditChanged;
 
+            // Attached after the per-axis handlers, so the edited radius has been handled before
+            // the other two follow it.
+            radiusX.EditValueChanged += OnProportionalRadiusEditChanged;
+            radiusY.EditValueChanged += OnProportionalRadiusEditChanged;
+            radiusZ.EditValueChanged += OnProportionalRadiusEditChanged;
+
             rotateX.EditValueChanged += OnRotationSpinEditChanged;
             rotateY.EditValueChanged += OnRotationSpinEditChanged;
             rotateZ.EditValueChanged += OnRotationSpinEditChanged;
@@ -196,7 +202,7 @@
                     // the new X radius.
                     double[] oldRadii = Radii;
 
-                    radiusX.Value = (decimal)value;
+                    WriteRadius(() => radiusX.Value = (decimal)value);
 
                     // A mesh built with a zero or negative radius cannot be scaled back out of it.
                     // For example, going from 0 to 2 gives no usable scale ratio, so the mesh is
@@ -240,7 +246,7 @@
                     // changes.
                     double[] oldRadii = Radii;
 
-                    radiusY.Value = (decimal)value;
+                    WriteRadius(() => radiusY.Value = (decimal)value);
 
                     if (oldVal <= 0)
                     {
@@ -277,7 +283,7 @@
                     // changes.
                     double[] oldRadii = Radii;
 
-                    radiusZ.Value = (decimal)value;
+                    WriteRadius(() => radiusZ.Value = (decimal)value);
 
                     if (oldVal <= 0)
                     {
@@ -705,11 +711,83 @@
             }
         }
 
+        // Radii that define the locked proportions; null while each radius is edited on its own.
+        private double[] proportionRadii;
+        private string unlockedTitle;
+        private bool writingRadius;
+        private bool linkingRadii;
+
+        public void ToggleProportionalRadii()
+        {
+            if (proportionRadii != null)
+            {
+                proportionRadii = null;
+                Title = unlockedTitle;
+            }
+            // A zero or negative radius gives no usable ratio, so the lock stays off.
+            else if (Array.TrueForAll(Radii, r => r > 0))
+            {
+                proportionRadii = Radii;
+                unlockedTitle = Title;
+                Title = unlockedTitle + " - Proportional (P)";
+            }
+        }
+
+        // Marks an editor write as coming from a radius setter rather than from the user.
+        private void WriteRadius(Action write)
+        {
+            bool wasWriting = writingRadius;
+            writingRadius = true;
+            try { write(); }
+            finally { writingRadius = wasWriting; }
+        }
+
+        private void OnProportionalRadiusEditChanged(object sender, EditValueChangedEventArgs args)
+        {
+            if (proportionRadii == null || linkingRadii)
+                return;
+
+            // A radius set from code moves alone and redefines the proportions.
+            if (writingRadius)
+            {
+                if (Array.TrueForAll(Radii, r => r > 0))
+                    proportionRadii = Radii;
+                return;
+            }
+
+            double currVal = Convert.ToDouble(args.NewValue);
+            if (DataChanged == null || currVal <= 0)
+                return;
+
+            // Scaled from the locked radii, not the previous value, so typing through zero keeps
+            // the proportions: locked (3, 2, 2) with X at 1.5 gives (1.5, 1, 1).
+            int axis = radiusX.Equals(sender) ? 0 : radiusY.Equals(sender) ? 1 : 2;
+            double factor = currVal / proportionRadii[axis];
+
+            linkingRadii = true;
+            try
+            {
+                if (axis != 0)
+                    radiusX.Value = (decimal)(proportionRadii[0] * factor);
+                if (axis != 1)
+                    radiusY.Value = (decimal)(proportionRadii[1] * factor);
+                if (axis != 2)
+                    radiusZ.Value = (decimal)(proportionRadii[2] * factor);
+            }
+            finally { linkingRadii = false; }
+        }
+
         protected override void on_key_pressed(object sender, KeyEventArgs e)
         {
-            // The base handling runs first; M is then marked handled so nothing else acts on it.
+            // The base handling runs first; P and M are then marked handled so nothing else acts
+            // on them.
             base.on_key_pressed(sender, e);
-            if (e.Key == Key.M)
+            if (e.Key == Key.P)
+            {
+                e.Handled = true;
+                ToggleProportionalRadii();
+            }
+            else if (e.Key == Key.M)
             {
                 e.Handled = true;
                 ToggleTranslateScale();
@@ -717,13 +795,18 @@
         }
 
         /// <summary>
-        /// Covers key presses arriving as Windows Forms events, with the same M behaviour as
+        /// Covers key presses arriving as Windows Forms events, with the same P and M behaviour as
         /// on_key_pressed.
         /// </summary>
         public override void OnKeyPressed(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             base.OnKeyPressed(sender, e);
-            if (e.KeyCode == System.Windows.Forms.Keys.M)
+            if (e.KeyCode == System.Windows.Forms.Keys.P)
+            {
+                e.Handled = true;
+                ToggleProportionalRadii();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.M)
             {
                 e.Handled = true;
                 ToggleTranslateScale();
